The schema that the branch report return hands to its consumers repeats every property name as hand-typed text. Nothing ties that text to the properties. If a property is renamed, or a name is mistyped in a new entry, the class still compiles and the schema describes a field that does not exist.

A schema entry that does not match a property of the class should fail to compile, and the list should be short enough to check by eye. What consumers receive today must stay the same: the same names, types and order, including the odd spellings.

The constructor fills squemaRetorno with one SchemaDTO per field, and each entry takes four statements: create the object, set name, set type, add it to the list. The name is always a string literal. The comment on squemaRetorno says each name must equal a property name character for character, and that comment is the only thing enforcing the rule. The compiler sees two unrelated things, a property and some text that happens to look like it.

That is fragile here because some of the names are easy to "fix". enderedo_Email_Filial and razao_Social_Emprea are spelled oddly; the property comment warns about both, and the comment inside the constructor warns about razao_Social_Emprea. Anyone who tidies such a property with a rename tool gets a clean build, because a symbol rename does not normally touch string literals.

Take razao_Social_Emprea as the example. Suppose the property becomes razao_Social_Empresa. Under the present lines the schema still carries an entry with name "razao_Social_Emprea" and type "string", so it announces a field the object no longer has and says nothing of the one it does have. If the entry is written with nameof on the property, a rename tool changes both together and the entry reads "razao_Social_Empresa". If someone changes only the property by hand, the build stops at the entry.

With nothing renamed, the result has to be identical. Today the third entry has name "codigo_Interno_Filial" and type "string", and the first has name "codigo_Filial" and type "number". nameof(codigo_Filial) is a compile-time constant equal to "codigo_Filial", so the new lines put exactly the same text in the same position. The same holds for all 34 entries, provided I keep each one in its place.

The second half of the problem is bulk. The only things that vary from one entry to the next are the name and, for the first two, the type. Four statements per field hide that, and they allow a mistake the compiler also accepts: forgetting the line that creates a new SchemaDTO. In that case a still points at the previous object, the previous entry gets overwritten, and the list holds the same object twice. A small private method that creates and adds the object in one go removes that possibility.

I therefore want one method that builds and adds an entry, with two thin ones on top, one for "number" and one for "string". Each type word is then written once, and each field becomes a single line. A misspelt type such as "strnig" in one entry among many can no longer happen. I give the methods Portuguese names, in keeping with the fields around them.

The obvious alternative is reflection over the class's public properties, which would need no list at all. I decide against it. The order of the entries is part of what consumers receive, and reflection does not promise declaration order. It would also pick up squemaRetorno itself, which has no entry today, so it would need an exclusion. And it would have to map long and int to "number" by rule, where two explicit lines say the same thing plainly.

Another option is a static schema shared by all instances, since its content never varies. That is a different change with a different risk: squemaRetorno is a public settable list, so a caller that alters the list on one object would then alter it for every object. Each instance keeps building its own list, as it does now.

I also leave the types exactly as they are. filial_Ativa and matriz go out as "string", and the service that fills the report writes "Ativa" or "Inativa" into filial_Ativa, so "string" is the right description for it. The comments that explain this beside the entries are still true and stay with them, as does the remark on codigo_Interno_Filial.

Tying names to properties has one consequence worth writing down. A rename now changes the schema name without anyone touching the schema. That is the behaviour I want, because the serialized property name probably changes at the same moment and the two should agree, but it is still a change consumers will see. The constructor comment should say so, so that nobody takes a rename for a purely internal matter.

Some comments become false and must change with the code. The one on squemaRetorno states a rule for the author to follow; it should now say that the name is taken from the property. The one beside razao_Social_Emprea warns that correcting only one of the two spellings breaks the match, which no longer applies, so it goes. The advice to keep the two in step is still half right: a new property still needs its own entry, and nothing in the compiler reminds you of that.

That leaves a gap I accept. nameof catches an entry with no property behind it, but it does not catch a property with no entry. A test can cover that by comparing the class's public properties, leaving out squemaRetorno, with the names in the list.

Callers should notice nothing. The service that builds the report creates the object with the parameterless constructor and then sets its properties, and neither of those changes. The helpers are private, so they add nothing to the public surface and should not show up in serialized output. The one requirement is a compiler that supports nameof, meaning C# 6 or later; the project is probably well past that, but its language version is worth checking.

For tests, I would pin the full sequence of name and type pairs from a fresh instance, written as literals in the test. Deriving the expected names with nameof there would defeat the purpose, since an accidental rename would then pass. The pairs to look at first are the two "number" entries at the top, the two odd spellings, and sigla_Pais_Endereco_Empresa as the last of the 34. A second check that two instances hold separate lists would guard against someone sharing the schema later without thinking about the setter.

@@ -468,195 +468,96 @@
         public string sigla_Pais_Endereco_Empresa { get; set; }
 
         /// <summary>
-        /// The consumer schema. Each name must equal a property name character for character,
-        /// including spellings such as enderedo_Email_Filial and razao_Social_Emprea.
+        /// The consumer schema. Each name is taken from the property it describes, so the two
+        /// are always equal character for character.
         /// </summary>
         public List<SchemaDTO> squemaRetorno { get; set; }
 
         /// <summary>
-        /// The schema lists the properties in the same order they are declared. Keep the two in
-        /// step when adding or renaming a field.
+        /// The schema lists the properties in the same order they are declared. A new property
+        /// needs its own entry here. Renaming a property also renames its entry, which consumers
+        /// will see.
         /// </summary>
         public RetornoEmpresaLocalRptDTO()
         {
             squemaRetorno = new List<SchemaDTO>();
 
-            SchemaDTO a = new SchemaDTO();
             // Both identifiers are "number", which covers the long codigo_Filial and the int
             // codigo_Empresa alike.
-            a.name = "codigo_Filial";
-            a.type = "number";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "codigo_Empresa";
-            a.type = "number";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
+            adicionarNumero(nameof(codigo_Filial));
+            adicionarNumero(nameof(codigo_Empresa));
+
             // Listed as "string" here, while its XML comment gives a default of 0.
-            a.name = "codigo_Interno_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "nome_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "cnpj_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "inscricao_Estadual";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "inscricao_Municipal";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "complemento_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "ponto_Referencia_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "numero_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "numero_telefone_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "enderedo_Email_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
+            adicionarTexto(nameof(codigo_Interno_Filial));
+            adicionarTexto(nameof(nome_Filial));
+            adicionarTexto(nameof(cnpj_Filial));
+            adicionarTexto(nameof(inscricao_Estadual));
+            adicionarTexto(nameof(inscricao_Municipal));
+
+            adicionarTexto(nameof(complemento_Endereco_Filial));
+            adicionarTexto(nameof(ponto_Referencia_Endereco_Filial));
+            adicionarTexto(nameof(numero_Endereco_Filial));
+
+            adicionarTexto(nameof(numero_telefone_Filial));
+            adicionarTexto(nameof(enderedo_Email_Filial));
+
             // The flags are sent as "string", so consumers do not get bool values for them.
-            a.name = "filial_Ativa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "nome_Responsavel_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "cpf_Responsavel_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
+            adicionarTexto(nameof(filial_Ativa));
+            adicionarTexto(nameof(nome_Responsavel_Filial));
+            adicionarTexto(nameof(cpf_Responsavel_Filial));
             // matriz is a string, while it is the bool loc_matriz in the branch row.
-            a.name = "matriz";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "logradouro_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "cep_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "bairro_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "cidade_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "sigla_Estado_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "estado_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "pais_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "sigla_Pais_Endereco_Filial";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "nome_Fantasia_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            // The name is spelled exactly as the property is; correcting only one of the two would
-            // break the match.
-            a.name = "razao_Social_Emprea";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "logradouro_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "cep_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "bairro_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "cidade_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "sigla_Estado_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "estado_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "pais_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
-
-            a = new SchemaDTO();
-            a.name = "sigla_Pais_Endereco_Empresa";
-            a.type = "string";
-            squemaRetorno.Add(a);
+            adicionarTexto(nameof(matriz));
+
+            adicionarTexto(nameof(logradouro_Endereco_Filial));
+            adicionarTexto(nameof(cep_Endereco_Filial));
+            adicionarTexto(nameof(bairro_Endereco_Filial));
+            adicionarTexto(nameof(cidade_Endereco_Filial));
+
+            adicionarTexto(nameof(sigla_Estado_Endereco_Filial));
+            adicionarTexto(nameof(estado_Endereco_Filial));
+            adicionarTexto(nameof(pais_Endereco_Filial));
+            adicionarTexto(nameof(sigla_Pais_Endereco_Filial));
+
+            adicionarTexto(nameof(nome_Fantasia_Empresa));
+            adicionarTexto(nameof(razao_Social_Emprea));
+
+            adicionarTexto(nameof(logradouro_Endereco_Empresa));
+            adicionarTexto(nameof(cep_Endereco_Empresa));
+            adicionarTexto(nameof(bairro_Endereco_Empresa));
+            adicionarTexto(nameof(cidade_Endereco_Empresa));
+
+            adicionarTexto(nameof(sigla_Estado_Endereco_Empresa));
+            adicionarTexto(nameof(estado_Endereco_Empresa));
+            adicionarTexto(nameof(pais_Endereco_Empresa));
+            adicionarTexto(nameof(sigla_Pais_Endereco_Empresa));
+        }
+
+        /// <summary>
+        /// Adds a "number" entry to the schema. Pass the name with nameof.
+        /// </summary>
+        private void adicionarNumero(string nome)
+        {
+            adicionarCampo(nome, "number");
+        }
+
+        /// <summary>
+        /// Adds a "string" entry to the schema. Pass the name with nameof.
+        /// </summary>
+        private void adicionarTexto(string nome)
+        {
+            adicionarCampo(nome, "string");
+        }
+
+        /// <summary>
+        /// Creates one schema entry and appends it, so the order of the calls is the order
+        /// consumers receive.
+        /// </summary>
+        private void adicionarCampo(string nome, string tipo)
+        {
+            SchemaDTO campo = new SchemaDTO();
+            campo.name = nome;
+            campo.type = tipo;
+            squemaRetorno.Add(campo);
         }
     }
 }
